The paste job sends the copied products to one target shop only. A user who runs several shops has to start the same paste again for each, with a separate progress bar and failure count every time. Let the "PastProduct" job, and the public paste method, take a list of target shop ids where they take a single shop id today. Progress should cover every paste to every shop, the progress text should say which shop is being handled, and the result should count each failed paste. Pasting to a single shop must behave and read exactly as now.

The "PastProduct" branch turns argArr[1] into one int with DataConvert.ToInt and hands it to PastProduct, which loops over the copy DTOs and calls moveProductService.PastProduct once for each. The target shop is therefore fixed for the whole run. Nothing in the loop depends on there being only one shop: the service call already takes the shop id as a plain argument, so the restriction comes only from the shape of the argument and the single loop.

The smallest way in for callers is to let the second argument be either what it is today or a list of ids. I test it with "as IList<int>", and when that gives null I fall back to the same DataConvert.ToInt conversion and wrap the value in a one-element list. A boxed int is not an IList<int>, so it takes the fallback, and so does anything else the conversion accepts now. A separate job code would also work, but it would repeat the unpacking of four arguments for a job that differs in one of them. Adding a fifth argument would leave two places that both name a target.

PastProduct is public, so its present signature has to stay. I keep it as a thin overload that passes a one-element list to the version doing the work, so there is one loop and no second copy of the counting. The existing test that runs the job with a shop id followed by false and false goes through the fallback and should still get its single failure count.

For the loop itself I keep products on the outside and put shops inside. The progress text numbers products with curFor and the heading announces the number of products, so curFor should go on meaning the product's position. With shops on the outside, curFor would have to restart for each shop or run past the announced total. The cost is that a run broken off by an exception leaves the later products missing from every shop, instead of leaving the first shops complete. The loop has no catch today either, so an exception already ends the run partway.

The progress maximum has to grow with the work. CurProgress moves one step per service call, so MaxProgress becomes the product count times the shop count. Take three products and shop 7: today MaxProgress is 3, the heading reads 共有3个商品需要粘贴, and there are three calls. Under the new code the shop count is 1, so the maximum is still 3, the extra text is empty and the heading is the same string.

Now take the same three products with shops 7 and 9. Today the list would go into DataConvert.ToInt, which probably yields no usable shop id. With the new code MaxProgress is 6, the heading reads 共有3个商品需要粘贴到2个店铺, and the fourth step shows 正在粘贴第2个商品到第2个店铺. If one product fails in both shops the result is 2, because the count is of failed pastes and no longer strictly of failed products. With one shop the two meanings coincide, so existing callers see no difference.

An empty list of shops gives a maximum of 0, makes no service call and returns 0, just as an empty product list does. A shop id given twice is pasted to twice; I leave that alone, since the list is the caller's explicit request and pasting into the same shop again is already possible by running the job twice. Whether moveProductService copes with shops of different kinds in one run still has to be checked, but each call it receives has the same form as today.

Three comments stop being accurate and need mending: the opening one, which says the batch jobs call a service once per item, the one in the "PastProduct" branch that lists the second argument as a target shop id, and the one in the sort-saving method that says the other batch methods share its progress pattern. Tests should pin the single-id call with its unchanged text and maximum, a two-shop paste that reaches both shops with CurProgress ending at the product count times two, and a failure in one shop that counts once while the other shop still receives the product.

@@ -3,7 +3,8 @@
  * while the overridden ExcFactInProgessBar runs batch jobs chosen by a string code, unpacking
  * positional arguments from an object array and putting each result in resultList. The batch jobs
  * (saving custom sorts, moving to or removing from the recycle bin, restoring, changing sale
- * status, pasting) loop over item ids, call a service once per item, count failures and update the
+ * status, pasting) loop over item ids, call a service once per item (pasting calls it once per item
+ * and target shop), count failures and update the
  * base class progress state MaxProgress, CurProgress and CurOpereateInfo. The delete jobs can also
  * gather picture file names from item content and send them to a picture deletion web service in
  * one request.
@@ -132,13 +133,18 @@
             }
             if (excCode == "PastProduct")
             {
-                // Argument order: copy DTO list, target shop id, isTmp, then isPasttoTmp; the last
-                // one also decides whether the progress text says template or product.
+                // Argument order: copy DTO list, one target shop id or a list of them, isTmp, then
+                // isPasttoTmp; the last one also decides whether the progress text says template
+                // or product.
                 IList<ProductCopyInfoDTO> listDTO = argArr[0] as IList<ProductCopyInfoDTO>;
-                int toShopId = DataConvert.ToInt(argArr[1]);
+                IList<int> toShopIds = argArr[1] as IList<int>;
+                if (toShopIds == null)
+                {
+                    toShopIds = new List<int> { DataConvert.ToInt(argArr[1]) };
+                }
                 bool isTmp = DataConvert.ToBoolean(argArr[2]);
                 bool isPasttoTmp= DataConvert.ToBoolean(argArr[3]);
-                int failCount = PastProduct(listDTO, toShopId, isTmp,isPasttoTmp);
+                int failCount = PastProduct(listDTO, toShopIds, isTmp,isPasttoTmp);
                 resultList.Add(failCount);
             }
 
@@ -177,7 +183,8 @@
             // MaxProgress is the item count, and CurProgress advances once per item whether or not
             // the save succeeded, so the bar always reaches the end; e.g. 5 ids with 2 failures
             // finish at CurProgress 5 and return 2. The other batch methods below follow the same
-            // pattern.
+            // pattern, except that PastProduct advances once per product and target shop and sets
+            // MaxProgress to match.
             MaxProgress = itemCount;
             string headInfo = "共有" + itemCount + "个商品的自定义分类需要保存," + Environment.NewLine;
             CurProgress = 0;
@@ -560,13 +567,22 @@
         /// </summary>
         public int PastProduct(IList<ProductCopyInfoDTO> listDTO, int toShopId, bool isTmp,bool isPasttoTmp)
         {
+            return PastProduct(listDTO, new List<int> { toShopId }, isTmp, isPasttoTmp);
+        }
+
+        /// <summary>
+        /// 粘贴商品到多个店铺，每个商品在每个店铺的失败各计一次
+        /// </summary>
+        public int PastProduct(IList<ProductCopyInfoDTO> listDTO, IList<int> toShopIds, bool isTmp,bool isPasttoTmp)
+        {
             //返回失败数量
             int failCount = 0;
             //循环数
             int curFor = 0;
             int itemCount = listDTO.Count;
-
-            MaxProgress = itemCount;
+            int shopCount = toShopIds.Count;
+
+            MaxProgress = itemCount * shopCount;
             string ItemType = string.Empty;
             if (isPasttoTmp)
             {
@@ -576,20 +592,26 @@
             {
                 ItemType = "商品";
             }
-            string headInfo = "共有" + itemCount + "个" + ItemType + "需要粘贴," + Environment.NewLine;
+            // The shop part of the progress text appears only when there are several target shops.
+            string shopTotalInfo = shopCount > 1 ? "到" + shopCount + "个店铺" : string.Empty;
+            string headInfo = "共有" + itemCount + "个" + ItemType + "需要粘贴" + shopTotalInfo + "," + Environment.NewLine;
             CurProgress = 0;
             bool isSuc = true;
             foreach (ProductCopyInfoDTO dto in listDTO)
             {
                 curFor = curFor + 1;
-                CurOpereateInfo = headInfo + "正在粘贴第" + curFor + "个" + ItemType;
-
-                isSuc = moveProductService.PastProduct(dto.SpItemId, toShopId, isTmp,isPasttoTmp);
-                if (!isSuc)
-                {
-                    failCount = failCount + 1;
-                }
-                CurProgress = CurProgress + 1;
+                for (int i = 0; i < shopCount; i++)
+                {
+                    string shopInfo = shopCount > 1 ? "到第" + (i + 1) + "个店铺" : string.Empty;
+                    CurOpereateInfo = headInfo + "正在粘贴第" + curFor + "个" + ItemType + shopInfo;
+
+                    isSuc = moveProductService.PastProduct(dto.SpItemId, toShopIds[i], isTmp,isPasttoTmp);
+                    if (!isSuc)
+                    {
+                        failCount = failCount + 1;
+                    }
+                    CurProgress = CurProgress + 1;
+                }
             }
             return failCount;
         }
